When fetching an OAuth access token, the grant type and auth mode can only come from the connection settings. A caller who wants to refresh a token, or to run one request in the other mode, has to change those settings first. Let callers pass optional GrantType and AuthMode inputs that take precedence, in any letter case for "refresh" and "web". Requests without them should behave as now.

XcI decides two things from attributes on cnn and cno alone. The access token URL gives way to OAuthRefreshTokenURL only when grant_type equals "Refresh", and authmode is folded to "Web" or "App". Neither step looks at this.Y, so a GrantType or AuthMode supplied there has no influence on these decisions. The need is an override at the point where each decision is made, not a new kind of decision.

I want each input to overwrite its cnn attribute before the existing test reads it. That leaves one source of truth: the URL comparison and the authmode folding stay as they are, and whatever receives cnn afterwards sees the same value those steps used. Testing the input separately inside the URL condition would be shorter, but grant_type on cnn could then still say something else while the refresh URL is in use. Order matters, so GrantType has to be copied ahead of the swap, which also puts it ahead of the check on the client values.

Letter case needs a decision. The comparison with "Refresh" is exact, while authmode already accepts any casing, so a caller who types "refresh" would silently keep the ordinary URL. I store any casing of that word as "Refresh" when it arrives through GrantType, and pass every other value through as written. I do not loosen the comparison itself, because that would change what an existing connection setting of "refresh" does today. AuthMode needs no folding of its own, since the step after it handles the value from either source.

Take an empty grant_type attribute, a filled OAuthRefreshTokenURL and GrantType "refresh". At present the input is not read, the comparison fails and access_token_url keeps its value. With the override, grant_type becomes "Refresh" and access_token_url takes the refresh URL. With authmode "App" and AuthMode "WEB", the attribute stays "App" today and becomes "Web" afterwards. An AuthMode of "desktop" ends as "App", exactly as the same text in the setting does, so a misspelt mode is not rejected.

When XDz.WB is true for an input, the attribute is left alone, which is what keeps requests without the inputs unchanged. A caller that already sends either name will notice that it now takes effect. Refresh without a usable OAuthRefreshTokenURL still keeps the access token URL, and that URL is still required beforehand. The override is written into cnn, so I have to check whether cnn outlives a single request; if it does, a later request would inherit the value. XcO has no grant_type or authmode step, so it stays out of this. Tests should pin both examples, a GrantType other than refresh arriving unaltered, and a "refresh" setting without the input still leaving the URL alone.

@@ -4,7 +4,9 @@
  * fails its XDz.WB test. That method then copies values from this.Y into cnn, clears cnl and
  * passes cnn and itself to msg.co. sp appends the XkG.w() result of each node to cnl. The loop
  * method that follows walks cnl and hands each oauth: and param: key to this.Y.rJ. XcI also
- * handles grant_type, authmode, AuthToken and AuthSecret; XcO does not.
+ * handles grant_type, authmode, AuthToken and AuthSecret; XcO does not. The GrantType and
+ * AuthMode inputs of XcI override the grant_type and authmode attributes; GrantType is copied
+ * before the client checks, because the choice of token URL depends on it.
  */
 namespace meltevik {
 	using System;
@@ -43,9 +45,25 @@
 				throw Xpv.D("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
 			}
 			    
+			// GrantType from this.Y overwrites grant_type when XDz.WB is false for it. Any casing
+			// of "refresh" is stored as "Refresh"; other values are stored as given.
+			r = XDz.WB(this.Y.qL("GrantType"));
+
+			if (!r) {
+				cnn.SetAttr("grant_type", this.Y.qL("GrantType"));
+				g = cnn.GetAttr("grant_type");
+
+				r = !g.ToLower().Equals("refresh");
+
+				if (!r) {
+					cnn.SetAttr("grant_type", "Refresh");
+				}
+			}
+
 			// The URL is swapped only when grant_type is exactly "Refresh" (Equals is
-			// case-sensitive) and XDz.WB is false for cno's OAuthRefreshTokenURL. Because this
-			// comes after the access_token_url check, that check still tests the original value.
+			// case-sensitive, hence the step above) and XDz.WB is false for cno's
+			// OAuthRefreshTokenURL. Because this comes after the access_token_url check, that
+			// check still tests the original value.
 			r = !cnn.GetAttr("grant_type").Equals("Refresh") || XDz.WB(cno.GetAttr("OAuthRefreshTokenURL"));
 
 			if (!r) {
@@ -59,11 +77,18 @@
 				throw Xpv.D("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.");
 			}
 
+			// AuthMode from this.Y overwrites authmode when XDz.WB is false for it.
+			r = XDz.WB(this.Y.qL("AuthMode"));
+
+			if (!r) {
+				cnn.SetAttr("authmode", this.Y.qL("AuthMode"));
+			}
+
 			r = XDz.WB(cnn.GetAttr("authmode"));
 			    
-			// A case-insensitive match normalises the value: "web" or "WEB" becomes "Web", and any
-			// other text such as "desktop" becomes "App". When XDz.WB is true for authmode, it is
-			// left as it was.
+			// A case-insensitive match normalises the value from either source: "web" or "WEB"
+			// becomes "Web", and any other text such as "desktop" becomes "App". When XDz.WB is
+			// true for authmode, it is left as it was.
 			if (!r) {
 				g = cnn.GetAttr("authmode");
 
